Make it safe to set up a comic page more than once, and make its measured size right. Today, running SetupPosition again leaves pieces hidden that have since been unlocked, and can shrink a single-screen page to one screen because its pieces are no longer measured. Pages with scaled pieces can also come out too small, depending on piece order. Each setup should measure the page afresh, show pieces that have become available, and count every piece at its scaled size. Pages with unscaled pieces must keep their present size on first setup.

SetupPosition does three jobs in one loop: it measures the sprites, places the pieces that the script state allows and hides the others. It reads as if it runs exactly once per page. Nothing enforces that, and several pieces of state carry over from one run to the next, so a second run does not give what a fresh page would give.

The first carry-over is the test that decides which sprites are measured, sprite.height > comicHeight. The comment beside it says comicHeight is 0 until the end of the first setup, so at first every sprite with a positive height counts. On a later run the field presumably holds the height of the whole page, and an ordinary piece is not taller than the page it belongs to. The filter then rejects nearly everything, which cannot be what a size check is for.

The effect is worst with singleScreen. That branch puts comicTop and comicBottom back to one screen before the loop, and the loop then skips the pieces that should widen them. Take yScreenOffset at 4.8 and one sprite at scale 1 spanning y -6 to 6, with a height of 12. The first setup gives a bottom of -6 and a top of 6. The second starts at -4.8 and 4.8, finds that 12 is not greater than 12, and ends with a page 9.6 tall instead of 12.

A page that is not single-screen has the opposite trouble: its bounds are never put back, so an old extent survives even if the pieces or their scale change. The left and right bounds have this problem in both modes. I want one step that restores all four bounds before any measuring. ResetBounds does that, keeping the single-screen start exactly as it is and using the opposite extremes otherwise. The field initialisers stay, because code may query the page before its first setup.

With the bounds restored each time, the height filter only has to keep its first-run meaning, so it becomes sprite.height > 0.0f. In the example above both runs now measure the sprite and both end at -6 and 6. A sprite with no height is still left out, as it is on a first run today.

The second fault is in the comparisons themselves and shows even on a first setup. Each one tests the unscaled edge against a bound that already holds a scaled value. Two sprites at scale 0.5 with bottom edges at -10 and -6 show it: the first stores -5, then -6 is less than -5, so the second overwrites it with -3. The page has lost part of its first piece. With the two in the other order the result is -5, so the size depends on the order of the array.

Scales above 1 fail the other way. At scale 2, a bottom edge of -5 stores -10, and a second piece with an unscaled edge of -6 is rejected because -6 is not below -10, although it really reaches -12. MeasureSprite multiplies each edge by the sprite's local scale first and then takes the smaller or larger value, so these cases give -5 and -12 in either order. At scale 1 the two numbers in each comparison are the same, so an unscaled page gets the same bounds on its first setup as now.

This also makes the single-screen comment true. It says pieces can only widen the starting bounds, but a sprite with a bottom edge of -10 at scale 0.4 passes the test against -4.8 and stores -4, which narrows them. Taking the minimum of -4.8 and -4 leaves -4.8 in place.

The third carry-over is visibility. A locked piece gets Hide( true ), and the branch for an available piece only sets its position, so a piece hidden by one setup stays hidden after it is unlocked. The obvious cure is to call Hide( false ) on every available piece, but that would also reveal a sprite that something else has deliberately hidden, even on the very first setup. I prefer to remember which sprites a setup has hidden and to reveal only those.

PlacePiece holds that rule for both comics and art pages, since the two branches differ only in how they ask whether a piece is available. If the sprite is in hiddenSprites, removing it returns true and the sprite is shown. A piece without a PackedSprite that is available still just gets its position, because a null is never in the list. A locked one still fails at the Hide call exactly as it does today, and I leave that alone.

Bleed compensation needs care once every sprite passes the filter on every run. Today a repeated setup mostly skips SetBleedCompensation along with the measuring. I do not want to assume that calling it twice on one sprite is harmless, since it may well adjust texture coordinates relative to their current values. compensatedSprites therefore records who has had it. A list of sprites is better than one flag for the page, because a piece swapped into the array later still gets its own correction.

I considered a separate refresh method beside SetupPosition, leaving the first-time path untouched. That would copy the placement rules and leave the existing entry point with the same trap. The comics menu sizes its list item from GetComicWidth and GetComicHeight after setup, so a correct SetupPosition is also what gives that item the right size. For pages with scaled pieces that size may now be larger than before, and that is the intended difference.

Some behaviour stays on purpose. Locked pieces are still measured, so a page keeps its full extent while parts of it are hidden, and every setup still ends by calling ResetPosition, so a repeated one returns the page to its bottom bound. When neither a comic nor an art page is set, nothing is placed, hidden or shown. One thing to check is that a hidden PackedSprite still reports its normal height and unclipped edges, because a second setup now relies on them.

Tests should run setup twice on the single-screen page above and expect a height of 12 both times. They should measure the two half-scale sprites in both orders, giving them top edges of 10 and 6 as well, and expect 10 each time. A visibility test should hide a piece, make it available, set up again and find it shown, then lock it once more and find it hidden. It should also confirm that a sprite hidden before the first setup by other code is not revealed by it.

@@ -5,7 +5,10 @@
  * put the page at its bottom bound. ScrollUp and ScrollDown only set flags; the next FixedUpdate
  * moves the page at scrollSpeed units per second and clears the flag, so the caller must ask again
  * for each step. SetCamera moves every piece onto a given UI camera.
+ * SetupPosition may run again, for example after more pieces are unlocked: it measures the page
+ * afresh and shows the pieces that have become available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComicPage : MonoBehaviour
@@ -26,6 +29,7 @@
 	private float comicWidth = 0.0f;
 	/// <summary>
 	/// The bounds start at opposite extremes so that the first measured piece sets them.
+	/// ResetBounds puts them back before each setup.
 	/// </summary>
 	private float comicTop = float.MinValue;
 	private float comicBottom = float.MaxValue;
@@ -36,6 +40,14 @@
 	private float scrollSpeed = 3.0f;
 	private bool scrollDown = false;
 	private bool scrollUp = false;
+	/// <summary>
+	/// Sprites hidden by a setup and not shown again by a later one.
+	/// </summary>
+	private List<PackedSprite> hiddenSprites = new List<PackedSprite>();
+	/// <summary>
+	/// Sprites that already have their bleed compensation.
+	/// </summary>
+	private List<PackedSprite> compensatedSprites = new List<PackedSprite>();
 	
 	void Awake()
 	{
@@ -69,6 +81,55 @@
 		localPos.y = yScreenOffset;
 		screenheight = 2.0f * yScreenOffset;
 
+		// forget what an earlier setup measured
+		ResetBounds();
+
+		// setup all pieces
+		foreach ( GameObject pieceObj in pieces )
+		{
+			PackedSprite sprite = pieceObj.GetComponent<PackedSprite>();
+			// Every sprite with a height is measured on every setup, locked pieces included.
+			if ( sprite && sprite.height > 0.0f )
+			{
+				MeasureSprite( sprite );
+				
+				// fix for bleed between pieces, applied only once to each sprite
+				if ( !compensatedSprites.Contains( sprite ) )
+				{
+					sprite.SetBleedCompensation( 0.0001f, 0.0001f );
+					compensatedSprites.Add( sprite );
+				}
+			}
+			
+			// set position and hide appropriate pieces
+			if ( comic != ScriptComic.COMIC.TOTAL )
+			{
+				// count is the piece's index in pieces, checked against that comic's unlocked
+				// pieces.
+				PlacePiece( pieceObj, sprite, ScriptComic.HasComicPiece( comic, count ), localPos );
+			}
+			else if ( artPage != ScriptArtPage.ART_PAGE.TOTAL )
+			{
+				// An art page is shown or hidden as a whole; the piece index is not used.
+				PlacePiece( pieceObj, sprite, ScriptArtPage.HasArtPage( artPage ), localPos );
+			}
+
+			count++;
+		}
+		
+		comicHeight = comicTop - comicBottom;
+		comicWidth = comicRight - comicLeft;
+		
+		ResetPosition();
+	}
+	
+	void ResetBounds()
+	{
+		comicTop = float.MinValue;
+		comicBottom = float.MaxValue;
+		comicLeft = float.MaxValue;
+		comicRight = float.MinValue;
+		
 		// A single-screen page starts with bounds exactly one screen tall, and pieces can only
 		// widen them.
 		if ( singleScreen )
@@ -76,59 +137,34 @@
 			comicTop = yScreenOffset;
 			comicBottom = -yScreenOffset;
 		}
-
-		// setup all pieces
-		foreach ( GameObject pieceObj in pieces )
-		{
-			PackedSprite sprite = pieceObj.GetComponent<PackedSprite>();
-			// Only sprites taller than comicHeight are measured. comicHeight is 0 until the end of
-			// the first setup, so on that pass every sprite counts.
-			if ( sprite && sprite.height > comicHeight )
-			{
-				// Each test uses the unscaled edge but stores the scaled one. With scale 1, a
-				// piece spanning y -5 to 5 sets bottom -5 and top 5.
-				if ( sprite.UnclippedBottomRight.y < comicBottom )
-					comicBottom = sprite.UnclippedBottomRight.y * sprite.transform.localScale.y;
-				
-				if ( sprite.UnclippedTopLeft.y > comicTop )
-					comicTop = sprite.UnclippedTopLeft.y * sprite.transform.localScale.y;
-				
-				if ( sprite.UnclippedBottomRight.x > comicRight )
-					comicRight = sprite.UnclippedBottomRight.x * sprite.transform.localScale.x;
-				
-				if ( sprite.UnclippedTopLeft.x < comicLeft )
-					comicLeft = sprite.UnclippedTopLeft.x * sprite.transform.localScale.x;
-				
-				// fix for bleed between pieces
-				sprite.SetBleedCompensation( 0.0001f, 0.0001f );
-			}
-			
-			// set position and hide appropriate pieces
-			if ( comic != ScriptComic.COMIC.TOTAL )
-			{
-				// count is the piece's index in pieces, checked against that comic's unlocked
-				// pieces.
-				if ( ScriptComic.HasComicPiece( comic, count ) )
-					pieceObj.transform.localPosition = localPos;
-				else
-					sprite.Hide( true );
-			}
-			else if ( artPage != ScriptArtPage.ART_PAGE.TOTAL )
-			{
-				// An art page is shown or hidden as a whole; the piece index is not used.
-				if ( ScriptArtPage.HasArtPage( artPage ) )
-					pieceObj.transform.localPosition = localPos;
-				else
-					sprite.Hide( true );
-			}
-
-			count++;
-		}
-		
-		comicHeight = comicTop - comicBottom;
-		comicWidth = comicRight - comicLeft;
-		
-		ResetPosition();
+	}
+	
+	void MeasureSprite( PackedSprite sprite )
+	{
+		// The bounds hold scaled edges, so each edge is scaled before it is compared. With scale
+		// 0.5, a piece spanning y -10 to 10 needs bottom -5 and top 5.
+		Vector3 scale = sprite.transform.localScale;
+		comicBottom = Mathf.Min( comicBottom, sprite.UnclippedBottomRight.y * scale.y );
+		comicTop = Mathf.Max( comicTop, sprite.UnclippedTopLeft.y * scale.y );
+		comicRight = Mathf.Max( comicRight, sprite.UnclippedBottomRight.x * scale.x );
+		comicLeft = Mathf.Min( comicLeft, sprite.UnclippedTopLeft.x * scale.x );
+	}
+	
+	void PlacePiece( GameObject pieceObj, PackedSprite sprite, bool available, Vector3 localPos )
+	{
+		if ( available )
+		{
+			pieceObj.transform.localPosition = localPos;
+			// Only a sprite that an earlier setup hid is shown; one hidden elsewhere stays hidden.
+			if ( hiddenSprites.Remove( sprite ) )
+				sprite.Hide( false );
+		}
+		else
+		{
+			sprite.Hide( true );
+			if ( !hiddenSprites.Contains( sprite ) )
+				hiddenSprites.Add( sprite );
+		}
 	}
 	
 	public void ResetPosition()
